The WAVE encoder (and the AIFF encoder built on it) only takes a bit depth from each track's parameters. When those parameters ask for Auto, every track gets the Auto bits and nothing on the encoder can change that. An application that wants, say, 16-bit files for everything must set the depth on every parameter object. The encoder should be able to hold a default depth that it uses whenever a track asks for Auto.

Today `CreateEncodeTrack` builds its flags from `0b1100000 | BaseFlags` and ORs in a value taken from `encodeParams!.BitDepth`. The switch maps each listed depth to its own low bits, and both `Auto` and any unlisted value fall to `0b0001110`. The parameter object is the only input that decides the depth. An encoder instance has nowhere to store a preference of its own, so an application that wants one depth for every file must set it on each `BASSWAVEEncodeParams` it creates. `BASSAIFFEncoder` derives from this class and probably reaches the same switch, so it has the same limitation.

I plan to add a public `DefaultBitDepth` property to the encoder, with `Auto` as its initial value. When the parameters ask for `Auto`, the encoder uses `DefaultBitDepth` in their place. An explicit depth in the parameters always wins. I keep the resolution at the single point where the switch reads the depth, and the switch itself stays as it is, so the mapping from depth to bits is still written down in one place. I considered adding a new flags hook next to `BaseFlags`. I rejected it because that would put raw bit patterns in front of callers. A typed depth goes through the same switch and cannot produce a combination the switch does not already produce.

The setter should reject a value that is not defined on the enum, using `Enum.IsDefined` and throwing `ArgumentOutOfRangeException`. Without that check, a cast integer would silently fall into the `_` arm and behave like Auto, and the caller would not learn that the setting was ignored. The check covers only the new property. An unlisted value that arrives through the parameters still falls to the `_` arm exactly as before, because I do not want to change what current callers get. The Unicode/ANSI branch, the `BASS_UNICODE` addition, the zero-handle check and the returned `BASSAudioEncodeTrack` all stay as they are.

Some examples for the base class, where `BaseFlags` is 0. With `DefaultBitDepth` left at `Auto` and parameters at `Auto`, the flags are `0b1100000 | 0b0001110`, which is `0b1101110` (110), the same as now. With `DefaultBitDepth = BD16Bit` and parameters at `Auto`, the current code still gives 110, while the new code gives `0b1100100` (100). With `DefaultBitDepth = BD16Bit` and parameters at `BD24Bit`, both versions give `0b1100110` (102), so an explicit choice is untouched. In the AIFF subclass the same low bits are ORed on top of its own `BaseFlags`.

The comment about the null-forgiving operator stays true, because the first dereference of `encodeParams` still uses `!`. The switch comment needs a small rewording: Auto reaches it only when the default is also Auto. Tests should pin several cases. Parameters at `Auto` must pick up a non-Auto default. An explicit parameter depth must override the default. Leaving the default at `Auto` must produce the old flags. Assigning an undefined enum value to the property must throw and leave the previous value in place.

@@ -21,6 +21,23 @@
     static extern int BASS_Encode_StartA(int handle, [In] [MarshalAs(UnmanagedType.LPStr)] string? cmdline, int flags, nint proc, nint user);
 
     protected virtual int BaseFlags => 0;
+
+    private BASSWAVEEncodeParams.WAVEBitDepth _defaultBitDepth = BASSWAVEEncodeParams.WAVEBitDepth.Auto;
+
+    /// <summary>
+    /// Bit depth used for tracks whose parameters ask for <see cref="BASSWAVEEncodeParams.WAVEBitDepth.Auto"/>.
+    /// An explicit depth in the parameters always takes precedence. Leaving this at Auto keeps the Auto bits.
+    /// </summary>
+    public BASSWAVEEncodeParams.WAVEBitDepth DefaultBitDepth
+    {
+        get => _defaultBitDepth;
+        set
+        {
+            if (!Enum.IsDefined(typeof(BASSWAVEEncodeParams.WAVEBitDepth), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown WAVE bit depth.");
+            _defaultBitDepth = value;
+        }
+    }
 
     public BASSWAVEEncoder(nint nativeHandle) : base(nativeHandle)
     {
@@ -52,9 +69,15 @@
         // BaseFlags; the bit depth below is then ORed in on top.
         var flags = 0b1100000 | BaseFlags;
 
-        // Each depth sets its own low bits. Auto and any unlisted value get the same bits,
-        // so a bit depth is always given.
-        flags |= encodeParams!.BitDepth switch
+        // Parameters that ask for Auto take the encoder's DefaultBitDepth instead, so one encoder
+        // can pin a depth for every track it starts; an explicit depth in the parameters wins.
+        var bitDepth = encodeParams!.BitDepth == BASSWAVEEncodeParams.WAVEBitDepth.Auto
+            ? DefaultBitDepth
+            : encodeParams.BitDepth;
+
+        // Each depth sets its own low bits. Auto (when the default is Auto too) and any unlisted
+        // value get the same bits, so a bit depth is always given.
+        flags |= bitDepth switch
         {
             BASSWAVEEncodeParams.WAVEBitDepth.BD8Bit      => 0b0000010,
             BASSWAVEEncodeParams.WAVEBitDepth.BD16Bit     => 0b0000100,
